An email address whose local part uses plus addressing, such as sales+news@example.com, is accepted today, but the type only offers the local part as one piece. Callers who want the underlying mailbox or the tag have to cut the string themselves, and two tagged forms of one mailbox simply count as different. The type should expose the mailbox and the tag, let callers set, replace or drop a tag while always yielding a valid address, and offer comparison that disregards tags, also for sets and dictionaries. Existing equality, parsing and string output must stay as they are.

The type models an address as two strings, Local and Domain, and nothing finer. The comment above the pattern says that the local part is 1 to 64 word characters, plus, dot, underscore or hyphen, so a plus sign is legal input. It then disappears into Local as an ordinary character. Someone who holds an EmailAddress and wants to know which mailbox it belongs to is back to string work, which is the very thing a dedicated type is meant to spare them.

Take sales+news@example.com. Today it gives a Local of "sales+news" and a Domain of "example.com", and that is all there is to ask for. With the new members the same input still gives those two values, and in addition a Mailbox of "sales", a Tag of "news" and HasTag true. For sales@example.com the Mailbox equals Local, the Tag is an empty string and HasTag is false.

The cause is that the constructor only stores what it is handed. It is also the right place to fix this, because every instance passes through it, Empty included. Splitting there means the four strings can never disagree, and the properties stay plain reads in the same get and private set style as Local and Domain. I could add named groups to the pattern instead, but Empty does not come from a match, and the rule for where the tag starts is easier to read as a short loop than as another lookaround.

That rule needs care. The obvious version is to cut at the first plus sign, and it fails at two edges. A local part such as "+news" would get an empty mailbox, and removing the tag would leave nothing in front of the at sign. So the search begins at the second character, and a leading plus belongs to the mailbox: +news@example.com has the Mailbox "+news" and no tag.

The second edge is a dot right before the plus, as in a.+x@example.com. A naive cut gives the mailbox "a.", and a local part may not end with a dot, so dropping the tag would create an address that the type itself refuses to read back. I skip a separator that follows a dot. That address therefore keeps the Mailbox "a.+x" with an empty Tag, and a later plus can still start a tag. The mailbox is then always a usable local part on its own.

This has a useful consequence for setting a tag. A mailbox never contains a separator that qualifies, and it never ends in a dot, so once I append a plus and a tag, the split finds exactly that plus. Whatever is passed to WithTag comes back from Tag unchanged, even if it begins with a plus of its own. For sales+news@example.com, WithTag("billing") gives sales+billing@example.com, and the old tag is replaced instead of being stacked.

WithTag hands the combined string to Parse and does not call the constructor directly. The tag is foreign text, and the character and length rules apply to the mailbox and tag together, so a short tag can still be too much for a long mailbox. Writing a second check for tags would mean two sets of rules that can drift apart. A bad tag therefore surfaces as a FormatException, the same kind of failure that a badly written address gives.

Two cases deserve their own answer. A null or empty tag gives an ArgumentException, because a caller who wants no tag has WithoutTag for that, and silently producing "sales+" would help nobody. Tagging Empty gives an InvalidOperationException, since there is no mailbox to tag. Without that check the caller would get a format complaint about a string they never wrote.

WithoutTag can use the constructor directly, because both of its inputs come from an address that is already accepted. It returns the same instance when there is nothing to drop, which is safe as the properties have private setters. A bare trailing plus is the odd one: sales+@example.com has the Mailbox "sales", an empty Tag and HasTag false, yet WithoutTag still yields sales@example.com. That is why it compares the lengths of Mailbox and Local instead of asking HasTag.

For comparison I leave Equals alone. Its remark says that it only checks the local and domain parts, so sales+news@example.com and sales+billing@example.com are unequal today and stay so. Whether a plus really marks a tag is up to the receiving mail server, so folding tags into default equality would be a wrong guess for some domains and would quietly merge keys in existing collections. The choice has to be the caller's, and the remark should point to the alternative.

That alternative has two faces. IsSameMailbox answers the question for a pair of addresses and returns false for null. MailboxComparer serves sets and dictionaries, where a hash code is needed as well; a HashSet built with it keeps one entry for the two addresses above. The method delegates to the comparer, so there is one definition of sameness. Both ignore case with the invariant culture comparer for equality and for hashing, so the two cannot contradict each other.

Static initialisation order matters here. Empty is a static field whose initialiser runs the constructor, and fields declared after it still hold their default values at that moment. AtSign is such a field. If TagSeparator were written the same way, the constructor would see a null character while building Empty. The loop happens not to run for an empty local part, but I do not want correctness to hang on that, so TagSeparator is a constant.

The visible surface grows only by additions. ToString still goes through the type converter, which probably joins Local and Domain, and neither of those changes. One thing still has to be checked: a serializer that walks public properties instead of using the converter would also write out Mailbox, Tag and HasTag. The constructor comment, which names its users, has to mention WithoutTag as well.

Tests should pin down the split for a plain address, a single tag, several plus signs, a leading plus, a trailing plus and a plus after a dot. They should check that WithTag followed by Tag returns the given text, that the result of WithoutTag parses again, and that an overlong or malformed tag throws a FormatException. Empty needs an empty Mailbox and Tag. Finally, default equality must still separate two tags of one mailbox, while the comparer joins them with equal hash codes, also across a difference in case.

@@ -1,6 +1,7 @@
 namespace SyleVel.LorsaRio;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -8,6 +9,10 @@
 /// <summary>
 /// Represents a custom type for email addresses.
 /// </summary>
+/// <remarks>
+/// The local part may carry a tag, as in "mailbox+tag@domain". The tag is part of the address and
+/// counts for equality; use <see cref="MailboxComparer"/> to compare without it.
+/// </remarks>
 [TypeConverter(typeof(EmailAddressTypeConverter))]
 public sealed class EmailAddress : IEquatable<EmailAddress>
 {
@@ -20,13 +25,24 @@
     public static readonly char AtSign = '@';
 
     /// <summary>
+    /// Separates the mailbox from the tag in the local part. This is a constant because the
+    /// constructor reads it, and Empty is constructed before later static fields are set.
+    /// </summary>
+    public const char TagSeparator = '+';
+
+    /// <summary>
+    /// Compares email addresses by mailbox and domain, ignoring tags and case.
+    /// </summary>
+    public static readonly IEqualityComparer<EmailAddress> MailboxComparer = new MailboxEqualityComparer();
+
+    /// <summary>
     /// Local part is 1 to 64 word characters, plus, dot, underscore or hyphen, and may not start or
     /// end with a dot; the domain must end in two or three word or dot characters.
     /// </summary>
     private static readonly string Pattern = @"^(?!\.)(?<local>[\w\+._-]{1,64})(?<!\.)@(?<domain>[\w._-]+[.\w]{2,3})$";
 
     /// <summary>
-    /// Gets the local part of the email address.
+    /// Gets the local part of the email address, including any tag.
     /// </summary>
     public string Local { get; private set; }
 
@@ -34,6 +50,21 @@
     /// Gets the domain part of the email address.
     /// </summary>
     public string Domain { get; private set; }
+
+    /// <summary>
+    /// Gets the local part without its tag; equal to <see cref="Local"/> if there is no tag.
+    /// </summary>
+    public string Mailbox { get; private set; }
+
+    /// <summary>
+    /// Gets the tag of the local part, or an empty string if there is none.
+    /// </summary>
+    public string Tag { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the local part carries a tag that is not empty.
+    /// </summary>
+    public bool HasTag => Tag.Length > 0;
 
 
     /// <summary>
@@ -92,6 +123,7 @@
     /// <inheritdoc />
     /// <remarks>
     /// Similar to <see cref="Equals(object)" /> this method only checks local and domain parts.
+    /// Addresses with different tags are not equal; see <see cref="IsSameMailbox"/> for that.
     /// </remarks>
     public bool Equals(EmailAddress value)
     {
@@ -117,6 +149,13 @@
         // Equality with Empty, so any value with empty local and domain parts counts as empty.
         return Empty.Equals(value);
     }
+
+    /// <summary>
+    /// Checks if another email address belongs to the same mailbox, whatever tags the two carry.
+    /// </summary>
+    /// <param name="other">Email address to compare.</param>
+    /// <returns>True if mailbox and domain match, false if they differ or the other is null.</returns>
+    public bool IsSameMailbox(EmailAddress other) => MailboxComparer.Equals(this, other);
 
     /// <summary>
     /// Converts a string value to an <see cref="EmailAddress"/> type.
@@ -169,12 +208,46 @@
     }
 
     /// <summary>
+    /// Returns this email address with the given tag, replacing any tag it already has.
+    /// </summary>
+    /// <param name="tag">Tag to place after the separator.</param>
+    /// <returns>The tagged email address.</returns>
+    /// <exception cref="ArgumentException">The tag is null or empty.</exception>
+    /// <exception cref="InvalidOperationException">This email address is empty.</exception>
+    /// <exception cref="FormatException">The tagged address did not match the email pattern.</exception>
+    public EmailAddress WithTag(string tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+        {
+            throw new ArgumentException("Tag must not be null or empty.", nameof(tag));
+        }
+
+        if (IsNullOrEmpty(this))
+        {
+            throw new InvalidOperationException("Cannot add a tag to an empty email address.");
+        }
+
+        // Parse applies the character and length rules to mailbox and tag together.
+        return Parse($"{Mailbox}{TagSeparator}{tag}{AtSign}{Domain}");
+    }
+
+    /// <summary>
+    /// Returns this email address without its tag.
+    /// </summary>
+    /// <returns>The untagged email address, or this instance if there is nothing to drop.</returns>
+    public EmailAddress WithoutTag()
+    {
+        // Compares lengths rather than HasTag, so a trailing separator without a tag goes too.
+        return Mailbox.Length == Local.Length ? this : new EmailAddress(Mailbox, Domain);
+    }
+
+    /// <summary>
     /// String override that override uses <see cref="EmailAddressTypeConverter" />.
     /// </summary>
     public override string ToString() => TypeDescriptor.GetConverter(typeof(EmailAddress)).ConvertToString(this);
 
     /// <summary>
-    /// Constructor used by <see cref="Empty"/> and <see cref="Parse" />.
+    /// Constructor used by <see cref="Empty"/>, <see cref="Parse" /> and <see cref="WithoutTag" />.
     /// </summary>
     /// <param name="local">Local part of email address.</param>
     /// <param name="domain">Domain part of email address.</param>
@@ -182,6 +255,72 @@
     {
         Local = local;
         Domain = domain;
+
+        int separator = FindTagSeparator(local);
+
+        if (separator < 0)
+        {
+            Mailbox = local;
+            Tag = string.Empty;
+        }
+        else
+        {
+            Mailbox = local.Substring(0, separator);
+            Tag = local.Substring(separator + 1);
+        }
+    }
+
+    /// <summary>
+    /// Finds the separator that starts the tag, or -1 if the local part has none.
+    /// </summary>
+    /// <param name="local">Local part of email address.</param>
+    private static int FindTagSeparator(string local)
+    {
+        // The mailbox must be a valid local part by itself: it may not be empty, so the first
+        // character is skipped, and it may not end with a dot.
+        for (int i = 1; i < local.Length; i++)
+        {
+            if (local[i] == TagSeparator && local[i - 1] != '.')
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Implements <see cref="MailboxComparer"/>.
+    /// </summary>
+    private sealed class MailboxEqualityComparer : IEqualityComparer<EmailAddress>
+    {
+        public bool Equals(EmailAddress x, EmailAddress y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x is null || y is null)
+            {
+                return false;
+            }
+
+            return StringComparer.InvariantCultureIgnoreCase.Equals(x.Mailbox, y.Mailbox)
+                && StringComparer.InvariantCultureIgnoreCase.Equals(x.Domain, y.Domain);
+        }
+
+        public int GetHashCode(EmailAddress obj)
+        {
+            if (obj is null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
+            return HashCode.Combine(
+                StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj.Mailbox),
+                StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj.Domain));
+        }
     }
 
     /// <summary>
